The size comparers that order render entities do not give a consistent ordering. The plain size comparer never reports two entities as equal, and even says an entity sorts after itself. The size-and-alpha comparer can claim that each of two entities comes after the other. This happens whenever the larger one is blended or culled and the smaller one is not. Sorting a list with these rules can give an arbitrary order, or make the sort fail.

Both comparers should define a proper ordering. Culled entities go last, then blended entities after opaque ones, then larger size first, with equal entities comparing as equal.

Both size comparers start from `comp = 1` and only switch to -1 when `x.ForeshortenedSize - y.ForeshortenedSize > 0.0f`. For `RenderEntitySizeComparer` this means equal sizes give 1 in both directions, and comparing an entity with itself also gives 1. That breaks the basic contract of `IComparer<T>`. The sort routines in .NET rely on Compare(a, a) being 0 and on Compare(a, b) and Compare(b, a) having opposite signs. When those fail, `List.Sort` may produce an unstable, arbitrary order, and it can even throw an `ArgumentException` about inconsistent results.

`RenderEntitySizeAlphaComparer` has the same equal-size flaw, plus a worse one. Take x opaque with size 0.002 and y blended with size 0.02. Compare(x, y) is 1 because x is smaller. Compare(y, x) is also 1: y is larger, but the test `!y.AlphaBlended || x.AlphaBlended` is false, so comp stays 1. Each entity claims to follow the other. The same thing happens with culling. x culled at size 0.5 against y unculled at 0.001, both opaque, gives 1 both ways. The nested ifs only veto the -1 result, but they never grant the opposite result for the reversed pair.

The comment on the alpha comparer says what is wanted: a blended entity never before an opaque one, and a culled entity never before an unculled one. The consistent way to express that is a key ordering. Cull flag first, so every culled entity goes after every unculled one. Then the AlphaBlended flag, so opaque comes before blended. Then ForeshortenedSize descending. Each level returns a signed answer for both argument orders. Entities that agree on all three keys return 0. Putting Cull ahead of AlphaBlended decides the one case the old rules left open, a culled opaque entity against an unculled blended one. Culled entities contribute nothing to a render list, so sending them to the very end is the natural reading.

I could patch the existing subtraction test with an extra branch for the reversed case. But the nested-if form is exactly what made the asymmetry easy to miss, so explicit early returns per key are clearer. For the size key I use `float.CompareTo` with the arguments swapped rather than subtracting. `CompareTo` gives a total order even for special values. The constructors can produce positive infinity when the eye sits exactly on the entity, which sorts first as the largest, as it should. They can produce NaN when the radius is also zero; `CompareTo` treats NaN as smaller than every number and equal to itself, so NaN sizes sink to the end of their group. Subtraction would make infinity against infinity NaN and compare false.

Both comparers need the same size rule, so I put it in one static helper on `RenderEntity` that takes two floats. The plain size comparer becomes a single call to it, and the alpha comparer calls it as its last key. Keeping it in the struct keeps the definition of size ordering next to where `ForeshortenedSize` is computed.

Callers keep the same class names and the `Compare` signature, so constructing `RenderEntitySizeAlphaComparer` and passing it to a sort works unchanged. Order is what changes. Entities of equal size may now keep whatever relative position the sort leaves them in, rather than being shuffled by a contradictory comparer. Blended entities now always follow opaque ones regardless of size, and culled ones always go last. The renderer probably relies on culled entities collecting at the tail and blended entities drawing after opaque geometry. This makes that reliable instead of dependent on the sort's luck. I update both doc comments to state the new ordering exactly.

With the new lines, the opaque 0.002 against blended 0.02 example gives -1 for Compare(x, y) and 1 for Compare(y, x). The culled 0.5 against unculled 0.001 example gives 1 and -1. Two unculled opaque entities both at 0.002 give 0, and any entity against itself gives 0. A test should check antisymmetry for every combination of the Cull and AlphaBlended flags with larger, smaller and equal sizes. It should also check Compare(a, a) == 0, and the placement of infinity and NaN sizes. Sorting a mixed list should end with opaque unculled entities by descending size, then blended unculled ones, then culled ones, without throwing.

@@ -130,6 +130,15 @@
                 LOD = 1;
             }
         }
+
+        /// <summary>
+        /// Orders foreshortened sizes with the larger first. Equal sizes compare as 0, infinity sorts
+        /// first and NaN (zero radius at zero distance) sorts after every real size.
+        /// </summary>
+        public static int CompareSizeDescending(float x, float y)
+        {
+            return y.CompareTo(x);
+        }
     }
 
     /// <summary>
@@ -152,39 +161,33 @@
     }
 
     /// <summary>
-    /// Puts the larger ForeshortenedSize first.
+    /// Puts the larger ForeshortenedSize first; equal sizes compare as 0.
     /// </summary>
     public class RenderEntitySizeComparer
                : IComparer<RenderEntity>
     {
         public int Compare(RenderEntity x, RenderEntity y)
         {
-            int comp = 1;
-
-            if (x.ForeshortenedSize - y.ForeshortenedSize > 0.0f)
-                comp = -1;
-
-            return comp;
+            return RenderEntity.CompareSizeDescending(x.ForeshortenedSize, y.ForeshortenedSize);
         }
     }
 
     /// <summary>
-    /// Puts x first only when it is larger, and never a blended entity before an opaque one or a
-    /// culled entity before an unculled one.
+    /// Puts culled entities after unculled ones, then blended entities after opaque ones, then the
+    /// larger ForeshortenedSize first. Entities that agree on all three compare as 0.
     /// </summary>
     public class RenderEntitySizeAlphaComparer
                : IComparer<RenderEntity>
     {
         public int Compare(RenderEntity x, RenderEntity y)
         {
-            int comp = 1;
+            if (x.Cull != y.Cull)
+                return x.Cull ? 1 : -1;
 
-            if (x.ForeshortenedSize - y.ForeshortenedSize > 0.0f)
-                if (!x.AlphaBlended || y.AlphaBlended)
-                    if (!x.Cull || y.Cull)
-                        comp = -1;
+            if (x.AlphaBlended != y.AlphaBlended)
+                return x.AlphaBlended ? 1 : -1;
 
-            return comp;
+            return RenderEntity.CompareSizeDescending(x.ForeshortenedSize, y.ForeshortenedSize);
         }
     }
 }
